When a key switch arm action is loaded and a saved area cannot be found, the log only says that one area was not found. It does not say which key switch is affected or whether any area is left to arm. A key switch without a panel, or an entry without an area at save time, ends in a bare null reference failure.

Please make load problems readable in one message per action, give a missing device or panel a clear exception, save an action with blank entries without them and with a warning, and reject null area or SIID lists immediately with a helpful message.

The weak spot is the way this action moves between live Area objects and saved SIIDs. On load, AfterDeserialize goes through m_AreaSiids, asks the panel for each area, and logs "Area '{0}' was not found" when the lookup returns null. That text holds the SIID and nothing else. Someone reading the log learns that an area is gone, but not which key switch used it.

The consequence matters more than the wording. A key switch that loses one of three areas still arms something, while one that loses its only area arms nothing. The present message is identical in both cases, and with several missing areas it appears as several separate lines that the reader has to connect. I want one message per action that names the device, gives the proportion of entries that failed, lists each of them, and says so when the action has no area left.

The second problem on load is keySwitchDevice.Panel.FindAreaBySiid. If the device has no panel, this is a NullReferenceException from inside the loop, with no hint about the cause. The same goes for a null device, unless the base method already fails on it. Neither can be repaired here, because without a panel the SIIDs cannot be resolved, so an exception is still right. It just has to say what is missing: ArgumentNullException for the device and InvalidOperationException for the absent panel.

That check must not be stricter than the code is today. With no saved SIIDs the loop body never runs, so an action without areas loads even when its device has no panel. I therefore return early when m_AreaSiids is empty and only check the device and panel when there is something to look up. The call to base.AfterDeserialize stays first, so whatever it does still happens before any of this.

I considered logging the missing panel and carrying on, as is done for a missing area. I decide against it because loading fails at that point today, and turning that into a log line would produce a panel configuration with key switches that quietly arm nothing. A missing single area is different: the present code already tolerates it, and I keep that tolerance.

Saving has a gap of its own. The AreaSiids getter reads area.SIID for every element of AreaListPP, so a null element is a NullReferenceException while the SIIDs are being collected. Null is not far-fetched here: a business rule elsewhere in the program compares ShowSingleArea with null, so an arm action with no chosen area is a state the program expects. It probably reaches the list as a null entry through that property.

For that case I skip the entry and write a warning with the number skipped and the total. Throwing a nicer exception would be the smaller step, but it would still block the save because of a blank selection, and a null entry carries no SIID that could be stored anyway. The shape of the saved data stays as it is: an array of SIIDs in list order. An area that exists but has an empty SIID is still passed on exactly as now, since dropping it would alter what gets stored for a real area.

Take an action whose saved SIIDs are "A1" and "A7", where the panel only knows "A1". Under the present lines the area for "A1" is added and the log says "Area 'A7' was not found". Under the new lines the same area is added, and the log says that for this key switch 1 of 2 saved areas could not be resolved, followed by "entry 2 ('A7') was not found in the panel". If "A1" is missing too, both entries stand in the same message, and a closing sentence states that the action has no area left to arm.

Now take a list holding one area with SIID "A1" and one null. Today the getter throws as soon as it reaches the null. Afterwards it returns an array with just "A1" and warns that 1 of 2 entries has no area. A list holding only a null gives an empty array, which on loading means there is nothing to resolve.

A saved entry can also be empty. At the moment a failed lookup for it would print "Area '' was not found", which looks like a logging mistake. I still pass the value to FindAreaBySiid, so that the outcome of the lookup does not change, and only choose different wording when nothing comes back: the entry has no SIID. Counting entries from one gives the reader something to find in the saved list even when the SIID itself is blank.

The setters need attention because a null there is reported badly. AreaList simply stores the null, so the failure surfaces later in whichever member touches the list next. AreaListPP fails with a null reference either at value.Contains or at the second loop. AreaSiids does throw an ArgumentNullException, but it comes from the List constructor and speaks of that constructor's parameter. All three should refuse null at the assignment and point to an empty list or array instead. KeySwitchDevice assigns a fresh List<Area> to AreaList, so it is unaffected, and the wizard works through AddArea and RemoveArea, which I leave alone.

I do not reject null elements inside the lists. The value given to AreaListPP may well be derived from the copy its getter returned, and refusing a blank entry there could break a grid operation that works now. Dealing with blanks at the point where the SIID is needed covers the actual failure without narrowing what the setters accept.

The load message formats the device itself, which relies on its ToString giving something recognisable; that is probably so for a domain object, but it still has to be checked. For the missing panel exception I leave the device out on purpose, because a ToString that consults the panel would fail while the error is being built. The saved SIIDs go into that text instead and are enough to find the action. I keep the IsErrorEnabled guard, and the warning gets the matching one, so no complete message is built for a disabled level. The getter may be read more than once per save, so the warning can repeat; I accept that, since it only appears when an entry is really blank.

Tests should pin down the boundaries rather than every word. Loading with one unknown SIID keeps the known area and logs a single error containing the unknown SIID; loading twice does not duplicate the area. No saved SIIDs plus no panel passes quietly, while one saved SIID plus no panel throws InvalidOperationException. A list with a null entry yields only the real SIIDs, in order. Each of the three setters throws ArgumentNullException for null and leaves the previous areas or SIIDs in place.

@@ -90,6 +90,11 @@
             // AddArea or RemoveArea act on the caller's list.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The area list of an arm action must not be null; use an empty list for no areas.");
+                }
                 m_AreaList = value;
             }
         }
@@ -111,6 +116,13 @@
             }
             set
             {
+                // Checked up front, so the current areas stay untouched when the value is refused
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The areas of an arm action must not be null; use an empty list for no areas.");
+                }
+
                 // First remove all areas that are no longer in the list
                 for (int i = m_AreaList.Count - 1; i >= 0; i--)
                 {
@@ -132,7 +144,8 @@
         #region public Properties for database and max association
 
         /// <summary>
-        /// Gets the associated area SIIDs as array
+        /// Gets the associated area SIIDs as array. Entries without an area have no SIID to save;
+        /// they are left out and reported as a warning.
         /// </summary>
         [Browsable(false)]
         [XmlArray("Areas"), XmlArrayItem("Area")]
@@ -143,14 +156,29 @@
                 List<string> list = new List<string>();
                 // Saves the SIIDs of the live areas. The setter only records SIIDs, and
                 // AfterDeserialize turns them into areas.
+                int blankEntries = 0;
                 foreach (Area area in AreaListPP)
                 {
+                    if (area == null)
+                    {
+                        blankEntries++;
+                        continue;
+                    }
                     list.Add(area.SIID);
                 }
+                if (blankEntries > 0)
+                {
+                    LogBlankEntries(blankEntries, blankEntries + list.Count);
+                }
                 return list.ToArray();
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The area SIIDs of an arm action must not be null; use an empty array for no areas.");
+                }
                 m_AreaSiids = new List<string>(value);
             }
         }
@@ -220,31 +248,43 @@
         #region internal methods
 
         /// <summary>
-        /// Resolves the persisted area SIIDs
-        /// </summary>
-        /// <param name="keySwitchDevice"></param>
+        /// Resolves the persisted area SIIDs. Areas that cannot be found are left out of the action
+        /// and reported together in one error message.
+        /// </summary>
+        /// <param name="keySwitchDevice">The device this action belongs to. It needs a panel as soon
+        /// as there are persisted SIIDs to resolve.</param>
+        /// <exception cref="InvalidOperationException">There are persisted SIIDs, but the device has
+        /// no panel to look them up in</exception>
         internal override void AfterDeserialize(KeySwitchDevice keySwitchDevice)
         {
             base.AfterDeserialize(keySwitchDevice);
-            // Find the associated areas in the panel
-            foreach (string siid in m_AreaSiids)
-            {
-                // Expects a non-null keySwitchDevice, since its Panel is used here with no null
-                // check.
-                Area area = keySwitchDevice.Panel.FindAreaBySiid(siid);
-                if (area != null) 
-                {
-                    // Only adds areas that are not already present, so calling this again does not
-                    // create duplicates.
-                    if (!m_AreaList.Contains(area))
-                    {
-                        m_AreaList.Add(area);
-                    }
-                }
-                else if (m_Logger.IsErrorEnabled)
-                {
-                    m_Logger.ErrorFormat("Area '{0}' was not found", siid);
-                }
+            if (m_AreaSiids.Count == 0)
+            {
+                // Nothing to resolve, so a missing panel does not matter
+                return;
+            }
+            CheckAreasCanBeResolved(keySwitchDevice);
+
+            // Find the associated areas in the panel. Failed entries are collected first, so that
+            // all of them end up in one message.
+            List<string> problems = new List<string>();
+            for (int i = 0; i < m_AreaSiids.Count; i++)
+            {
+                Area area = keySwitchDevice.Panel.FindAreaBySiid(m_AreaSiids[i]);
+                if (area == null)
+                {
+                    problems.Add(DescribeUnresolvedEntry(i + 1, m_AreaSiids[i]));
+                }
+                // Only adds areas that are not already present, so calling this again does not
+                // create duplicates.
+                else if (!m_AreaList.Contains(area))
+                {
+                    m_AreaList.Add(area);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                LogUnresolvedAreas(keySwitchDevice, problems);
             }
         }
 
@@ -262,5 +302,74 @@
             base.Destroy();
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Throws a descriptive exception if there is no panel to look up the persisted SIIDs in
+        /// </summary>
+        /// <param name="keySwitchDevice"></param>
+        private void CheckAreasCanBeResolved(KeySwitchDevice keySwitchDevice)
+        {
+            if (keySwitchDevice == null)
+            {
+                throw new ArgumentNullException("keySwitchDevice",
+                    "The saved areas of an arm action cannot be resolved without a key switch device.");
+            }
+            if (keySwitchDevice.Panel == null)
+            {
+                // The device itself is not part of the text, since its description may need the panel
+                throw new InvalidOperationException(String.Format(
+                    "The key switch device has no panel, so the saved areas of its arm action cannot be resolved: '{0}'",
+                    String.Join("', '", m_AreaSiids.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Describes why a persisted entry did not lead to an area
+        /// </summary>
+        /// <param name="position">Position in the persisted list, starting at 1</param>
+        /// <param name="siid"></param>
+        private static string DescribeUnresolvedEntry(int position, string siid)
+        {
+            if (String.IsNullOrEmpty(siid))
+            {
+                return String.Format("entry {0} has no SIID", position);
+            }
+            return String.Format("entry {0} ('{1}') was not found in the panel", position, siid);
+        }
+
+        /// <summary>
+        /// Reports all persisted areas that could not be resolved in one message
+        /// </summary>
+        /// <param name="keySwitchDevice"></param>
+        /// <param name="problems"></param>
+        private void LogUnresolvedAreas(KeySwitchDevice keySwitchDevice, List<string> problems)
+        {
+            if (m_Logger.IsErrorEnabled)
+            {
+                m_Logger.ErrorFormat(
+                    "Key switch '{0}': {1} of {2} saved areas could not be resolved and are left out of the arm action: {3}.{4}",
+                    keySwitchDevice, problems.Count, m_AreaSiids.Count,
+                    String.Join("; ", problems.ToArray()),
+                    m_AreaList.Count == 0 ? " The action has no area left to arm." : String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports entries that are left out of the SIIDs because no area is set
+        /// </summary>
+        /// <param name="blankEntries"></param>
+        /// <param name="totalEntries"></param>
+        private static void LogBlankEntries(int blankEntries, int totalEntries)
+        {
+            if (m_Logger.IsWarnEnabled)
+            {
+                m_Logger.WarnFormat(
+                    "{0} of {1} entries of a key switch arm action have no area and are left out of its area SIIDs",
+                    blankEntries, totalEntries);
+            }
+        }
+        #endregion
     }
 }
